The procedure-group yield report has a summary and a per-barcode drill-down, and both filter on goods type, production lines, procedures and goods codes. Today those four conditions are written out twice. The summary's SQL builder adds them itself, while the drill-down's caller adds them, along with the account parameter, after its builder returns. If one copy is changed and the other is not, a drill-down no longer lists the barcodes behind the summary count it expands. The two must share one definition of these filters, and each builder should deliver complete SQL text with matching parameters. The SQL text and parameters produced today must stay exactly as they are.

The summary path, GetRPT030105Data, hands a parameter list to GetRPT030105SQL. That builder adds :AccountID first. It then appends the four optional conditions with `sql +=` and adds one parameter for each, before closing the statement with the ROLLUP group-by and the outer filters. The drill-down path works differently. GetRPT030105ISQL returns only the base select, which ends with `TP_PM_InProduction.AccountID=:AccountID `, and does nothing with the `ref parameters` it is given. The caller, GetRPT030105IData, then adds the :AccountID parameter, checks `se != null`, appends the same four conditions with `sql.Append`, appends the GoodsID and UserID conditions, and finally adds the order by.

Both copies of the four conditions currently use identical text: the prefix match `instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1` and the three comma-list tests on ProductionLineId, FlowProcedureId and goodsCode. What makes the drill-down agree with the summary is that the text matches, and nothing in the code ties the two copies together. A new filter, or a change to how procedures are matched, made in one copy and not the other would silently break that agreement. Users would see a summary count whose drill-down lists a different number of barcodes.

The split of responsibility is awkward as well. The summary builder owns its parameters. The drill-down builder takes a `ref` list it ignores, and its caller has to know that the base text holds an :AccountID placeholder. Binding is probably positional, so the caller also has to add parameters in exactly the order the placeholders appear. That ordering rule is now spread across two methods.

My plan is to give the four shared conditions a single home: a private helper that takes the search entity and the parameter list, adds one parameter per condition it emits, and returns the condition text. The summary builder appends what it returns where the inline block is now. The drill-down builder becomes like the summary builder. It adds :AccountID itself, calls the helper, and then appends its own GoodsID and UserID conditions. The caller only wraps the text in a StringBuilder, appends the order by and runs the query.

I considered an alternative that follows the caller's StringBuilder style more closely: let the helper take a StringBuilder and append to it. The summary builder works with plain string concatenation, though, and the drill-down builder's `sql` is a plain string too. Returning a string fits both builders without changing their shape. I also considered merging the two builders outright, but their SQL has nothing else in common. One is a nested ROLLUP, the other a wide join, so only the filters are worth sharing.

Exact text preservation is the main constraint. The summary's goods-type condition has no trailing space, and the group-by text that follows begins with `group by` and no leading space. When only that filter is set, the statement reads `=1group by`. With no filters it reads `valueflag=1group by`. This is what the database receives today. Since I am not changing behaviour, the helper has to emit character-for-character the same strings as the inline blocks, including the trailing spaces on the three instr list tests and the missing one on the prefix test. I copy them verbatim.

Null handling differs between the two paths today, and I keep that difference. GetRPT030105SQL reads `se.GoodsTypeIDS` directly, so a null entity throws a NullReferenceException, which the catch rethrows. GetRPT030105IData tolerates a null entity and returns the unfiltered account rows. If the helper checked for null itself, the summary's behaviour would change. So the helper assumes a non-null entity, the summary calls it unconditionally as it reads `se` today, and the drill-down builder keeps the `if (se != null)` wrapper around both the shared and its own filters. I update the summary caller's comment about `se` so it names the helper as well as the builder.

Parameter order has to stay the same. In the drill-down text, :AccountID sits in the base where clause ahead of every appended condition. So the builder adds that parameter first, then the helper adds goods type, lines, procedures and goods code in that order, then GoodsID and then userid. This is exactly today's list order: the caller adds the account right after the builder returns, and then the filters in the same sequence. The summary builder already adds :AccountID before the filter block, and the helper keeps the filter order inside it.

Take a drill-down entity with LineIDS "3,5", GoodsID 12 and the other fields empty. Today the caller produces the base text followed by ` AND instr(','||:ProductionLineIDS||',',','||tp_pm_inproduction.ProductionLineId||',')>0 `, then ` AND tp_pm_inproduction.Goodsid = :GoodsID `, then `  order by TP_PM_InProduction.UpdateTime desc`. The parameters are :AccountID, :ProductionLineIDS set to "3,5", and :GoodsID set to 12. After the change, the builder returns the base text with the same two conditions already appended and a list with the same three parameters in the same order. The caller appends the same order by, so the statement and bindings are identical.

For the summary, take an entity with GoodsTypeIDS "0102" and ProcedureIDS "4,9". Today the text after `valueflag=1` is ` AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1 AND instr(','||:ProcedureIDS||',',','||tp_pm_inproduction.FlowProcedureId||',')>0 group by ...`, with parameters :AccountID, :GoodsTypeIDS and :ProcedureIDS. The helper returns the same two fragments concatenated and adds the same two parameters after the account, so the final text and list do not change. With every filter empty, the helper returns an empty string and adds nothing, which leaves `valueflag=1group by` as it is today.

Several comments move or change. The file header says the drill-down caller adds the account and filter parameters after the base text, and that becomes false. I rewrite it to say that each builder adds its own parameters from a shared helper. The explanatory comments on the prefix match, the FlowProcedureId test and the comma lists move into the helper, which is where that code will live. The drill-down builder's summary comment now says it supplies the account, shared and own filters, and leaves the caller only the sort. The caller's comments about the base text ending in its where clause, and about the list holding one entry per filter "appended above", are replaced with a description of what the builder now returns.

No public signature changes. GetRPT030105Data and GetRPT030105IData keep their parameters and results. The two builders are private and keep their `ref List<OracleParameter>` signatures, so nothing else needs to follow. Other report builders in this class write their own similar instr conditions, but those belong to different reports and I leave them alone.

A test should pin down the generated text and parameter list, not just row counts. For the summary, given entities with no filters, one filter, and all four, the builder's SQL and its parameter names and values must equal today's strings, including the `=1group by` joint. For the drill-down, the builder's output plus the order by must equal today's caller output, with the parameter list starting with :AccountID. A null entity must still give an unfiltered drill-down with only :AccountID bound, and must still make the summary throw.

@@ -4,9 +4,10 @@
  * and builds either SQL text or a stored-procedure call, with bound parameters taken from the user
  * and a search entity. It then runs the query and closes the connection in a finally block if it
  * is still open. Two private builders supply the SQL for the procedure-group yield summary and its
- * per-barcode drill-down. The summary builder adds its own parameters, while the drill-down caller
- * adds the account and filter parameters after the base text. Errors are rethrown to the caller,
- * and most methods report an empty result as NoData.
+ * per-barcode drill-down. Each builder adds the account parameter and its own filter parameters,
+ * and both take the shared filters from one helper, so the drill-down rows are always selected by
+ * the same conditions as the summary counts they expand. Errors are rethrown to the caller, and
+ * most methods report an empty result as NoData.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,8 @@
                 connection = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
                 List<OracleParameter> parameters = new List<OracleParameter>();
                 // The builder fills the parameter list alongside the SQL text, so placeholders and
-                // parameters stay matched. se must not be null here, since the builder reads its
-                // properties directly.
+                // parameters stay matched. se must not be null here, since the builder and the
+                // filter helper it shares with the drill-down read its properties directly.
                 StringBuilder sql = new StringBuilder(GetRPT030105SQL(user, se,ref parameters));
                 
                 // The rows hold both detail counts and the subtotal and total rows kept by the
@@ -320,33 +321,9 @@
 
 
             #region 查询条件
-            // This is a prefix match, because instr returns 1 only when the goods type code starts
-            // with the given text. Example: '0102' matches '010203' but not '030102', where instr
-            // gives 3.
-            if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
-            {
-                sql += " AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1";
-                parameters.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.Varchar2, se.GoodsTypeIDS, System.Data.ParameterDirection.Input));
-            }
-            if (!string.IsNullOrEmpty(se.LineIDS))
-            {
-                sql += " AND instr(','||:ProductionLineIDS||',',','||tp_pm_inproduction.ProductionLineId||',')>0 ";
-                parameters.Add(new OracleParameter(":ProductionLineIDS", OracleDbType.Varchar2, se.LineIDS, System.Data.ParameterDirection.Input));
-            }
-            // The same list test applied to the flow procedure id, which is also the column the
-            // procedure table is joined on.
-            if (!string.IsNullOrEmpty(se.ProcedureIDS))
-            {
-                sql += " AND instr(','||:ProcedureIDS||',',','||tp_pm_inproduction.FlowProcedureId||',')>0 ";
-                parameters.Add(new OracleParameter(":ProcedureIDS", OracleDbType.Varchar2, se.ProcedureIDS, System.Data.ParameterDirection.Input));
-            }
-            // The same list test applied to goods codes, so several codes can be passed
-            // comma-separated.
-            if (!string.IsNullOrEmpty(se.GoodsCode))
-            {
-                sql += " AND instr(','||:GoodsCode||',',','||tp_pm_inproduction.goodsCode||',')>0 ";
-                parameters.Add(new OracleParameter(":GoodsCode", OracleDbType.Varchar2, se.GoodsCode, System.Data.ParameterDirection.Input));
-            }
+            // The shared filters come from the same helper the drill-down uses, so a summary
+            // count and the barcodes listed for it are always selected by the same conditions.
+            sql += GetRPT030105Conditions(se, parameters);
             #endregion
             // ROLLUP with twelve expressions yields thirteen grouping levels. Each level drops the
             // rightmost remaining column, down to the grand total. The closing where keeps rows
@@ -360,6 +337,48 @@
         }
         #endregion
 
+        #region >> 工序组别产量统计共用查询条件
+
+        /// <summary>
+        /// Builds the filter conditions shared by the grouped summary and its drill-down, and adds
+        /// one parameter per condition in the order the placeholders appear. se must not be null.
+        /// </summary>
+        private static string GetRPT030105Conditions(RPT030105_SE se, List<OracleParameter> parameters)
+        {
+            string conditions = "";
+            // This is a prefix match, because instr returns 1 only when the goods type code starts
+            // with the given text. Example: '0102' matches '010203' but not '030102', where instr
+            // gives 3.
+            if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
+            {
+                conditions += " AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1";
+                parameters.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.Varchar2, se.GoodsTypeIDS, System.Data.ParameterDirection.Input));
+            }
+            if (!string.IsNullOrEmpty(se.LineIDS))
+            {
+                conditions += " AND instr(','||:ProductionLineIDS||',',','||tp_pm_inproduction.ProductionLineId||',')>0 ";
+                parameters.Add(new OracleParameter(":ProductionLineIDS", OracleDbType.Varchar2, se.LineIDS, System.Data.ParameterDirection.Input));
+            }
+            // The same list test applied to the flow procedure id, which is also the column the
+            // summary joins the procedure table on. The drill-down filters on it as well, while
+            // its CompleteProcedureID column shows the row's ProcedureID.
+            if (!string.IsNullOrEmpty(se.ProcedureIDS))
+            {
+                conditions += " AND instr(','||:ProcedureIDS||',',','||tp_pm_inproduction.FlowProcedureId||',')>0 ";
+                parameters.Add(new OracleParameter(":ProcedureIDS", OracleDbType.Varchar2, se.ProcedureIDS, System.Data.ParameterDirection.Input));
+            }
+            // The same list test applied to goods codes, so several codes can be passed
+            // comma-separated.
+            if (!string.IsNullOrEmpty(se.GoodsCode))
+            {
+                conditions += " AND instr(','||:GoodsCode||',',','||tp_pm_inproduction.goodsCode||',')>0 ";
+                parameters.Add(new OracleParameter(":GoodsCode", OracleDbType.Varchar2, se.GoodsCode, System.Data.ParameterDirection.Input));
+            }
+            return conditions;
+        }
+
+        #endregion
+
         #region >> 分组明细统计查询
 
         /// <summary>
@@ -379,63 +398,14 @@
      
 
                
-                // The base text ends inside its where clause, so each filter below is appended as
-                // another AND condition. The builder adds no parameters of its own.
+                // The builder returns the base text with the account condition and every filter
+                // condition already in its where clause, and fills the parameter list to match:
+                // the account first, then one entry per filter in placeholder order.
                 StringBuilder sql = new StringBuilder(GetRPT030105ISQL(user, se,ref parameters));
-                // Added after the base text is built, to bind the :AccountID placeholder it
-                // contains.
-                parameters.Add(new OracleParameter(":AccountID", OracleDbType.Decimal, user.AccountID, System.Data.ParameterDirection.Input));
-                
-
-                #region 查询条件
-                // When se is null, only the account and valueflag conditions of the base text
-                // apply.
-                if (se != null)
-                {
-                    if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
-                    {
-                        // Prefix match on the goods type code, the same as in the summary query.
-                        sql.Append(" AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1");
-                        parameters.Add(new OracleParameter(":GoodsTypeIDS", OracleDbType.Varchar2, se.GoodsTypeIDS, System.Data.ParameterDirection.Input));
-                    }
-                    if (!string.IsNullOrEmpty(se.LineIDS))
-                    {
-                        sql.Append(" AND instr(','||:ProductionLineIDS||',',','||tp_pm_inproduction.ProductionLineId||',')>0 ");
-                        parameters.Add(new OracleParameter(":ProductionLineIDS", OracleDbType.Varchar2, se.LineIDS, System.Data.ParameterDirection.Input));
-                    }
-                    if (!string.IsNullOrEmpty(se.ProcedureIDS))
-                    {
-                        // The filter uses FlowProcedureId, as the summary does, while the selected
-                        // CompleteProcedureID column shows the row's ProcedureID.
-                        sql.Append(" AND instr(','||:ProcedureIDS||',',','||tp_pm_inproduction.FlowProcedureId||',')>0 ");
-                        parameters.Add(new OracleParameter(":ProcedureIDS", OracleDbType.Varchar2, se.ProcedureIDS, System.Data.ParameterDirection.Input));
-                    }
-                    if (!string.IsNullOrEmpty(se.GoodsCode))
-                    {
-                        sql.Append(" AND instr(','||:GoodsCode||',',','||tp_pm_inproduction.goodsCode||',')>0 ");
-                        parameters.Add(new OracleParameter(":GoodsCode", OracleDbType.Varchar2, se.GoodsCode, System.Data.ParameterDirection.Input));
-                    }
-                    // GoodsID and UserID narrow the rows to a single goods item and user; the
-                    // summary query does not use them.
-                    if (se.GoodsID.HasValue)
-                    {
-                        sql.Append(" AND tp_pm_inproduction.Goodsid = :GoodsID ");
-                        parameters.Add(new OracleParameter(":GoodsID", OracleDbType.Decimal, se.GoodsID, ParameterDirection.Input));
-                    }
-                    if (se.UserID.HasValue)
-                    {
-                        // A is the user joined on the row's Userid, so this matches the row's own
-                        // user.
-                        sql.Append(" AND A.userid = :userid ");
-                        parameters.Add(new OracleParameter(":userid", OracleDbType.Decimal, se.UserID, ParameterDirection.Input));
-                    }
-                }
-                #endregion
+
                 // Sorts by the table's UpdateTime column, newest first. The selected column named
                 // UpdateTime holds PROCEDURETIME, so the shown value and the sort key can differ.
                 sql.Append("  order by TP_PM_InProduction.UpdateTime desc");
-                // The parameter list now holds the account plus one entry for each filter appended
-                // above, in the same order as their placeholders.
                 var dt = connection.GetSqlResultToDt(sql.ToString(), parameters.ToArray());
 
                 ServiceResultEntity serviceResultEntity = new ServiceResultEntity();
@@ -466,7 +436,9 @@
         
         /// <summary>
         /// Builds the drill-down select, one row per barcode, with its goods, users, line,
-        /// grouting, mould and procedure details.
+        /// grouting, mould and procedure details. It adds the account parameter, the filters
+        /// shared with the summary and the drill-down's own goods and user filters, so the
+        /// returned text ends inside its where clause and the caller only adds the sort order.
         /// </summary>
         private static string GetRPT030105ISQL(SUserInfo user, RPT030105_SE se, ref List<OracleParameter> parameters)
         {
@@ -481,6 +453,33 @@
             
 
                        
+            // The account placeholder sits in the base text ahead of every filter, so its
+            // parameter goes first and the filter parameters follow in placeholder order.
+            parameters.Add(new OracleParameter(":AccountID", OracleDbType.Decimal, user.AccountID, System.Data.ParameterDirection.Input));
+
+            #region 查询条件
+            // When se is null, only the account and valueflag conditions of the base text
+            // apply.
+            if (se != null)
+            {
+                sql += GetRPT030105Conditions(se, parameters);
+                // GoodsID and UserID narrow the rows to a single goods item and user; the
+                // summary query does not use them.
+                if (se.GoodsID.HasValue)
+                {
+                    sql += " AND tp_pm_inproduction.Goodsid = :GoodsID ";
+                    parameters.Add(new OracleParameter(":GoodsID", OracleDbType.Decimal, se.GoodsID, ParameterDirection.Input));
+                }
+                if (se.UserID.HasValue)
+                {
+                    // A is the user joined on the row's Userid, so this matches the row's own
+                    // user.
+                    sql += " AND A.userid = :userid ";
+                    parameters.Add(new OracleParameter(":userid", OracleDbType.Decimal, se.UserID, ParameterDirection.Input));
+                }
+            }
+            #endregion
+
             return sql;
         }
         #endregion
